Choosing several neighbouring packaging rows to merge takes one rowSelection request per row. Let a client send an optional rangeFrom row index so that ordinary rows between it and the clicked row take the clicked row's new selection. Manco, finished and merged SU rows in between stay untouched.

In the branch for ordinary rows, the action reads the stored Selected flag of the clicked row, flips it and writes it back to that row alone, setting Highlighted to "standard" when the row is deselected. The states are then worked out from all rows whose flag is true. That second step already copes with any number of selected rows, so the only thing that keeps a request to one row is the write of the flag.

I add an optional rangeFrom parameter, defaulting to -1 like row, and apply the flipped flag from the lower of the two indexes to the higher. The clicked row still decides the direction, so one request can select or clear a stretch. Reusing selectionType is tempting, but clients probably send values in it already and I would rather not give those a new meaning.

Rows caught between the two ends need care. Manco and finished rows should not change, and merged SU rows are selected as a group, so all of these are skipped by their Highlighted state. The clicked row is exempt from that filter and is treated as it is now. The upper end is capped at the last row, so a rangeFrom that is too large does not fail, and a negative one means just the clicked row. The range only matters when the clicked row is an ordinary one, because only this branch reads it.

Take five unselected rows in state "standard", with row 1 selected first. A request for row 4 today leaves rows 1 and 4 in "merge" while 2 and 3 stay "standard". With rangeFrom=1 added, rows 1 to 4 all become "merge"; if row 3 is "manco" it keeps that state and its flag. Tests should pin down both directions, the skipped states, an oversized rangeFrom, and a call without the parameter changing only the clicked row's flag.

@@ -1,5 +1,6 @@
 /*
- * Toggles the selection of one row in a packaging business item kept in session, and recolours
+ * Toggles the selection of one row, or of a range of ordinary rows, in a packaging business item
+ * kept in session, and recolours
  * rows through their "Highlighted" state. PackagingRowSelection reads the clicked row's state and
  * flips it. For merged SU rows it hands the group update to SelectAllHeaderChildren, which copies
  * the clicked row's Selected flag to every row sharing its MergeId. The updated item is saved back
@@ -25,7 +26,7 @@
     {
         [HttpPut]
         [Route("api/packaging/rowSelection")]
-        public IHttpActionResult PackagingRowSelection(BusinessItem bi, string selectionType = "", int row = -1, bool selected = false)
+        public IHttpActionResult PackagingRowSelection(BusinessItem bi, string selectionType = "", int row = -1, bool selected = false, int rangeFrom = -1)
         {
             // The item from session replaces the posted one, so every change acts on the stored
             // state.
@@ -72,13 +73,22 @@
                 // here.
                 selected = bi.Childs[0].Properties[row]["Selected"];
                 selected = !selected;
-                bi.Childs[0].Properties[row]["Selected"] = selected;
-                if (!selected)
+                // rangeFrom is the other end of a range: ordinary rows up to the clicked one take
+                // its new flag, while "manco", finished and merged SU rows are passed over.
+                int first = rangeFrom < 0 ? row : Math.Min(rangeFrom, row);
+                int last = Math.Min(Math.Max(rangeFrom, row), bi.Childs[0].Properties.Count - 1);
+                for (int i = first; i <= last; i++)
                 {
-                    bi.Childs[0].Properties[row]["Highlighted"] = "standard";
+                    var line = bi.Childs[0].Properties[i];
+                    string state = line["Highlighted"].ToString();
+                    if (i != row && (state == "manco" || state.StartsWith("finished") || state.StartsWith("mergedSU")))
+                        continue;
+                    line["Selected"] = selected;
+                    if (!selected)
+                        line["Highlighted"] = "standard";
                 }
                 // Row states follow the number of selected rows: one row becomes "selected", two
-                // or more all become "merge", and with zero the deselected row stays "standard".
+                // or more all become "merge", and with zero the deselected rows stay "standard".
                 var highlighted = bi.Childs[0].Properties.Where(r => r["Selected"] == true).ToList();
                 if (highlighted.Count() == 1)
                     highlighted[0]["Highlighted"] = "selected";
